Every round-indicator query and update looks its item up by building a name string and searching the interface's items for it. The game checks round states in a loop and changes indicators on each question, so this costs a string allocation and a name search per call for what is simply "the item for round N". The lookups should be direct, and the repeated texture fetches when reading a status should go away. Results must stay exactly as they are: the same statuses, INVALID for unknown rounds, and silently ignored setters for missing indices.

Right now the indicator keeps no handle on the items it builds. LoadIndicators calls AddItem, names each result "RoundStatusIndicator" plus the zero-based index, and then drops the reference. Every later call — GetRoundStatus, SetRoundMeterStatus, SetEmpty, SetInProgress, SetComplete and SetFailed — rebuilds that name by concatenating a string with the index and hands it to FindItem. That means a fresh string allocation on every call, and FindItem probably walks the item list comparing names until it hits a match, so the cost grows with the number of rounds.

That matters because of how the game uses it. The roller game asks for GetRoundStatus(i) inside a loop over the rounds, so tallying all rounds amounts to one search per round, each of which may scan the whole list. It also updates an indicator on every question. GetRoundStatus adds more waste of its own: it calls item.GetTexture() up to four times, once for each comparison.

The information needed for a direct lookup already exists while LoadIndicators runs. The loop variable i runs from 1 to mNumRounds, and item i is named with i-1, so the zero-based round index corresponds exactly to a slot in an array of length mNumRounds. I am going to allocate a UiItem array in LoadIndicators, store each indicator at i-1 as it is created, and route every getter and setter through a small private GetIndicator(int) that does a bounds check and an array read. The items keep their names, because something else may still look them up by name.

I considered a dictionary keyed on round index, and caching the name strings. The dictionary gains nothing over an array when the keys are a dense range from zero. Caching names would still leave the FindItem search in place. The array takes the string work and the search out of the path entirely. Storing the texture once in a local in GetRoundStatus is a separate, obvious saving. I type that local as Texture so it compiles whether GetTexture returns Texture or Texture2D. Either way the comparison against the Texture2D fields uses the same UnityEngine.Object equality the current code uses, so behaviour with destroyed or null textures stays the same.

The array must never hold items from an earlier layout. LoadIndicators calls ClearItems first, so I reallocate mIndicators immediately after that call, before the reads of _RoundMeterEmpty.height and width. If those reads throw, the array is already empty instead of pointing at cleared items. The length is Math.Max(mNumRounds, 0). SetNumRounds accepts any int, and a negative count today just skips the loop, so it must not turn into an exception when the array is allocated. System is already imported, so Math needs no new import.

Unknown indices have to give the same answers as before. Before Initialize has run, mIndicators is null, and GetIndicator returns null. GetRoundStatus then returns INVALID and the setters return early — the same outcome as today, where FindItem finds nothing. A negative index used to produce a name like "RoundStatusIndicator-1" that matched nothing; now the bounds check rejects it. An index at or past the count used to miss in the search; now it fails the length check. The status precedence in GetRoundStatus keeps its order of EMPTY, PROGRESS, FAILED, FINISHED, so two status fields that share one asset still resolve the way the doc comment says.

Here are two concrete cases with five rounds. GetRoundStatus(4) today builds "RoundStatusIndicator4" and probably compares it against up to five item names before reading the texture four times at most. With the change it checks 4 < 5, reads mIndicators[4], fetches the texture once, and returns the same status. GetRoundStatus(7) today builds "RoundStatusIndicator7", scans every item without a match and returns INVALID. With the change, 7 >= 5 returns INVALID immediately. A call like SetRoundMeterStatus(2, RoundStatus.FINISHED) sets the same item to _RoundMeterFinished either way.

One behavioural assumption is new. Today, if the base class's items were renamed or removed by something outside LoadIndicators, the name search would notice. The array would not. As far as I can tell only LoadIndicators, through ClearItems and AddItem, creates or removes these items, and ResetRounds only swaps textures on mItems. Both paths leave the array consistent. Whether anything else calls ClearItems on this interface still has to be checked, but nothing in the class does.

Beyond the method bodies, the header comment has to change. It currently says every getter and setter finds its item by name, which will no longer be true. I will reword it to say that LoadIndicators keeps the items in an array indexed by round. The SetEmpty doc comment ("an index with no item is ignored") stays accurate and needs no change. The new field goes next to mNumRounds, and it is private and not serialized, so no saved scene data depends on it.

A test should pin down the unchanged contract. After SetNumRounds(3) and Initialize, GetRoundStatus(0..2) return EMPTY. SetComplete(1) followed by GetRoundStatus(1) gives FINISHED, and SetRoundMeterStatus with FAILED reads back as FAILED. GetRoundStatus(-1) and GetRoundStatus(3) return INVALID, and the setters ignore those indices without throwing. Calling GetRoundStatus before Initialize returns INVALID. Calling Initialize a second time after SetNumRounds(2) leaves index 2 reporting INVALID, which shows the array was rebuilt rather than left stale.

@@ -3,8 +3,9 @@
  * swapping that item's texture. Initialize shows the interface and builds the items through
  * LoadIndicators, so SetNumRounds has to be called first; mNumRounds starts at zero, and with zero
  * no items are built. Each item is named "RoundStatusIndicator" plus a zero-based round index.
- * Every getter and setter finds its item by that name, so the state exists only as the texture the
- * item holds. GetRoundStatus reads the state back by comparing texture references.
+ * LoadIndicators also keeps each item in an array indexed by that round index, so getters and
+ * setters reach an item directly instead of searching by name. The state exists only as the
+ * texture the item holds. GetRoundStatus reads the state back by comparing texture references.
  */
 using System;
 
@@ -32,6 +33,8 @@
     
     private bool mInitialized;
     private int mNumRounds;
+    // Indicator items by zero-based round index; rebuilt by LoadIndicators, null before it runs.
+    private UiItem[] mIndicators;
     
     // For adjusting position
     public Vector2 _FirstRoundPosition;
@@ -64,6 +67,8 @@
         // Removes the existing items first, so a repeated Initialize rebuilds the layout instead
         // of adding a second set.
         ClearItems();
+        // Reallocated right after clearing so it never holds items from the previous layout.
+        mIndicators = new UiItem[Math.Max(mNumRounds, 0)];
         
         //Set the width and height of the indicator icon. We use the empty icon for the reference because all the icons have the same width and height.
         int height = _RoundMeterEmpty.height;
@@ -78,6 +83,7 @@
         {
             UiItem indicator = AddItem(_RoundMeterEmpty, x, y);
             indicator.SetName("RoundStatusIndicator"+(i-1));
+            mIndicators[i-1] = indicator;
             indicator.SetTexture(_RoundMeterEmpty);
             indicator.SetPosition(x,y);
             indicator.SetVisibility(true);
@@ -120,13 +126,14 @@
     /// </summary>
     public RoundStatus GetRoundStatus(int RoundID)
     {
-        UiItem item = FindItem("RoundStatusIndicator"+RoundID);
+        UiItem item = GetIndicator(RoundID);
         if(item == null) return RoundStatus.INVALID;
         
-        if(item.GetTexture() == _RoundMeterEmpty) return RoundStatus.EMPTY;
-        if(item.GetTexture() == _RoundMeterProgress) return RoundStatus.PROGRESS;
-        if(item.GetTexture() == _RoundMeterFailed) return RoundStatus.FAILED;
-        if(item.GetTexture() == _RoundMeterFinished) return RoundStatus.FINISHED;
+        Texture texture = item.GetTexture();
+        if(texture == _RoundMeterEmpty) return RoundStatus.EMPTY;
+        if(texture == _RoundMeterProgress) return RoundStatus.PROGRESS;
+        if(texture == _RoundMeterFailed) return RoundStatus.FAILED;
+        if(texture == _RoundMeterFinished) return RoundStatus.FINISHED;
         
         return RoundStatus.INVALID;
     }
@@ -137,9 +144,7 @@
     /// </summary>
     public void SetRoundMeterStatus(int iRoundIndex, RoundStatus roundstatus)
     {
-        int itemindex = iRoundIndex;
-        
-        UiItem item = FindItem("RoundStatusIndicator"+itemindex);
+        UiItem item = GetIndicator(iRoundIndex);
         if(item == null) return;
         
         switch(roundstatus)
@@ -174,37 +179,41 @@
     /// </summary>
     public void SetEmpty(int roundNum)
     {
-        int itemindex = roundNum;
-        
-        UiItem item = FindItem("RoundStatusIndicator"+itemindex);
+        UiItem item = GetIndicator(roundNum);
         if(item == null) return;
         item.SetTexture(_RoundMeterEmpty);
     }
     
     public void SetInProgress(int roundNum)
     {
-        int itemindex = roundNum;
-        UiItem item = FindItem("RoundStatusIndicator"+itemindex);
+        UiItem item = GetIndicator(roundNum);
         if(item == null) return;
         item.SetTexture(_RoundMeterProgress);
     }
     
     public void SetComplete(int roundNum)
     {
-        int itemindex = roundNum;
-        UiItem item = FindItem("RoundStatusIndicator"+itemindex);
+        UiItem item = GetIndicator(roundNum);
         if(item == null) return;
         
         item.SetTexture(_RoundMeterFinished);
     }
     public void SetFailed(int roundNum)
     {
-        int itemindex = roundNum;
-        
-        UiItem item = FindItem("RoundStatusIndicator"+itemindex);
+        UiItem item = GetIndicator(roundNum);
         if(item == null) return;
         
         item.SetTexture(_RoundMeterFailed);
+    }
+    
+    /// <summary>
+    /// Returns the item for a zero-based round index, or null when the indicators are not built
+    /// yet or the index is outside 0 to mNumRounds-1.
+    /// </summary>
+    UiItem GetIndicator(int roundIndex)
+    {
+        if(mIndicators == null || roundIndex < 0 || roundIndex >= mIndicators.Length) return null;
+        return mIndicators[roundIndex];
     }
     
     /// <summary>
